When saving or auditing a corporation fails, the caller gets only false. An empty name, a name over the length limit and a failure reported by the data layer all look the same, so a screen cannot tell the user whether to correct the name or try again later. Let callers find out, after a failed insert, update or audit, which of these was the cause. The true and false results must stay exactly as they are, the accepted names must not change, and a reason from an earlier call must never linger into a later one.

The public methods here answer with a single bool. As the header says, that bool is either built from the data-access result or is false because validation rejected the record. Those are very different situations for whoever is calling. A rejected name is something the user can fix on the spot, while a failed write is not, yet both arrive as the same false.

The information exists and is then thrown away. Validate knows that the name broke a length rule, and the branch that calls InsertCorporation or UpdateCorporation knows that the data layer was reached and came back unsuccessful. Neither fact outlives the method. A caller wanting a useful message would have to repeat the length rules itself, and that copy could drift from the ones here.

I want to keep the bool contract, because existing callers probably branch on it directly. Returning a richer type from Insert and Update would break them, and throwing on a bad name would turn a quiet false into an exception. So the reason goes beside the result: a read-only LastFailure property that a caller can consult after seeing false. Code that never looks at it gets the same answers as before.

For the type I prefer a small enum to a message string. Wording belongs to the screen that shows it, and a caller may want to branch on the cause, which is fragile with text. Four values cover what this class can tell apart: None, NameEmpty, NameTooLong and DataAccessFailed. I nest the enum in Corporation because it describes this class's outcomes only, and nesting avoids claiming a general name in the namespace.

Validate is the natural place to classify a rejection. Its two checks limit only length: the raw name must have 1 to 50 characters and the trimmed one at most 50. Trimming never lengthens a string, so a rejected name is either empty or longer than 50. Testing whether the length is zero is therefore enough to separate the two, and I can leave the checks and their order alone. I note that in a comment, since the shortcut would stop being right if someone added a rule of another kind.

Take a record whose Name is the empty string. Today Insert returns false and that is all the caller learns. With the change Insert still returns false, InsertCorporation is still not called, and LastFailure reads NameEmpty. With a Name of 51 characters the bool is again false in both cases, and LastFailure now reads NameTooLong.

A name of three spaces is the less obvious input. It passes both checks today, as the comment on Validate says, and I leave that as it is, because tightening the rule would change which records are accepted. Such a record goes on to the data layer. If InsertCorporation returns 0 for it, Insert gives false and LastFailure is DataAccessFailed; if it returns 1, Insert gives true and LastFailure is None. The enum comment for NameEmpty says "no characters" so that nobody reads it as covering blanks.

Stale state is the main risk of a property like this. If one object rejects an empty name and then saves a good record, the old reason must not survive. Validate therefore sets the field to None as its very first step, before it reads Name, so even a null record that fails on that read does not leave an earlier reason behind. Auditing skips validation, so it needs its own reset, which I put ahead of creating the data-access object for the same purpose.

That leaves exceptions. If the data layer throws, the exception reaches the caller as it does now and LastFailure stays None, because no false was returned. I think that is the honest reading: the property explains a false result, not every possible problem. The property comment says so, and it also says that the value belongs to one object, so a caller sharing an instance between threads could read another call's reason. Creating an instance per operation avoids that.

In the three data-access branches I record DataAccessFailed only when the flag comes back false. The reset has already happened by then, so success needs no extra assignment. I considered a helper for those few lines, but the methods already spell out the same short shape each time, and a plain if is easier to follow there. The header gets one more sentence, since it summarises what the public methods tell their callers.

A test should pin down the empty and 51-character names for both Insert and Update, checking the false result and the matching reason together. It should also run a rejected insert followed by an audit on the same object and check that NameEmpty is gone afterwards, whichever way the audit ends. The DataAccessFailed cases need a data layer that can be made to return 0 or false. The class creates Corporations directly, so that part probably has to run against a test database.

@@ -2,7 +2,8 @@
  * Validates a CorporationData record's Name before passing it to a new Corporations data-access
  * object for insert or update. Audit requests go to that same object without validation. Every
  * public method returns a bool built from the data-access result, or false when validation rejects
- * the record.
+ * the record. After a false result, LastFailure tells whether the Name was rejected or the
+ * data-access call itself reported failure.
  */
 using System;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
@@ -13,6 +14,40 @@
 {
     public class Corporation
     {
+        #region Failure reason
+
+        /// <summary>
+        /// Why a call to Insert, Update or Auditing returned false.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The latest call did not return false, or no call was made yet.</summary>
+            None,
+            /// <summary>The Name has no characters; the data access was not called.</summary>
+            NameEmpty,
+            /// <summary>The Name is over the length limit; the data access was not called.</summary>
+            NameTooLong,
+            /// <summary>The data access was called and reported failure.</summary>
+            DataAccessFailed
+        }
+
+        private FailureReason lastFailure = FailureReason.None;
+
+        /// <summary>
+        /// The reason the latest Insert, Update or Auditing call on this object returned false.
+        /// Each call starts by resetting it, and it stays None when the call ends in an exception.
+        /// The value belongs to this object, so do not share one instance between threads.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get
+            {
+                return lastFailure;
+            }
+        }
+
+        #endregion
+
         #region Business Rules
 
         private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
@@ -28,6 +63,10 @@
             {
                 Corporations iAccess = new Corporations();
                 flag = iAccess.InsertCorporation(corporationdata)>0;
+                if (!flag)
+                {
+                    lastFailure = FailureReason.DataAccessFailed;
+                }
             }
             else
             {
@@ -43,6 +82,10 @@
             {
                 Corporations iAccess = new Corporations();
                 flag = iAccess.UpdateCorporation(corporationdata);
+                if (!flag)
+                {
+                    lastFailure = FailureReason.DataAccessFailed;
+                }
             }
             return flag;
         }
@@ -53,11 +96,16 @@
         /// </summary>
         public bool Auditing(CorporationData corporationdata)
         {
+            lastFailure = FailureReason.None;
             bool flag = true;
             if (flag)
             {
                 Corporations iAccess = new Corporations();
                 flag = iAccess.AuditingCorporation(corporationdata);
+                if (!flag)
+                {
+                    lastFailure = FailureReason.DataAccessFailed;
+                }
             }
             return flag;
         }
@@ -68,12 +116,20 @@
         /// <summary>
         /// The raw Name length must be 1 to 50 and the trimmed length at most 50, and &amp;= runs
         /// both checks. A 51-character name fails the first check, while a name of only spaces
-        /// passes both.
+        /// passes both. LastFailure is reset first and then set if the Name is rejected.
         /// </summary>
         private bool Validate(CorporationData corporationdata)
         {
+            lastFailure = FailureReason.None;
             bool flag = IsValidFullName(corporationdata.Name);
             flag &= IsValidField(corporationdata.Name, 50);
+            if (!flag)
+            {
+                // Both checks limit only the length, so a rejected name that is not empty is too long.
+                lastFailure = corporationdata.Name.Length == 0
+                    ? FailureReason.NameEmpty
+                    : FailureReason.NameTooLong;
+            }
             return flag;
         }
 
